Houses that have been scorched but are still standing never catch fire again. The relight check waits for a house status that no code ever sets. Burnt houses should relight once their delay has passed, and each frame should run this check only once.

The house status only ever takes the values "normal", "burnt1", "burnt2" and "hole". Start resets anything else to "normal", and the character code advances normal → burnt1 → burnt2 → hole. But fireRestartCheck only considers relighting when `status == "burnt"`, a value that never occurs. So the condition is always false, and the else branch always runs. Every call just pushes fire_restart_time forward by a random amount between fire_restart_time_min and fire_restart_time_max, and no house ever reignites.

Example: a house with status "burnt1", no fire on its tile, at 50 seconds since load, with fire_restart_time at 41. Today the check fails on the status comparison, and the timer moves to 50 plus a random delay, again and again. With the fix, the house counts as relightable. Because 50 > 41, FireRestartCondition is asked, and if nobody is standing on the tile or heading there and the game is not paused, a fire prefab is instantiated. A "normal" or "hole" house keeps the old behaviour of rescheduling, because it fails the new test.

I choose burnt1 and burnt2 as the relightable states rather than adding "normal". Start already separates those two statuses as the ones worth keeping, and its position-based initial delay only matters for a house that starts burnt: for any other house the else branch overwrites it on the first frame. Letting normal houses relight would spread fire to every house on the map, and a hole has nothing left to burn. I name the test in a local bool with a short comment, so the accepted statuses read in one place.

Update also calls fireRestartCheck twice per frame and fetches the Animator a second time right after the second call. Once relighting actually works, the second call runs right after a fire may have been instantiated. If the fire lookup does not see the new object straight away, which probably depends on how Utilities.InstancePosition finds objects, the same house could spawn two fires in one frame. I drop the second call and the redundant GetComponent and keep the first call. A test should pin down that a burnt1 or burnt2 house with an expired timer gets exactly one fire, and that normal and hole houses get none.

@@ -65,8 +65,6 @@
 			GetComponent<Renderer> ().sortingOrder = (int)(-(this.transform.position.y - DefaultConstants.snap_y + DefaultConstants.char_shadow_height/2) * 100);
 		}
 		
-		fireRestartCheck ();
-		a = GetComponent<Animator>();
 		
 		if (status == "hole") {
 			
@@ -87,7 +85,10 @@
 	
 	void fireRestartCheck()
 	{
-		if ( Utilities.InstancePosition(this.transform.position, "Fire", 0.001f) == null && status == "burnt") {
+		// Only a scorched house that is still standing can catch fire again; normal houses and
+		// holes just keep pushing their restart time forward.
+		bool relightable = (status == "burnt1" || status == "burnt2");
+		if ( Utilities.InstancePosition(this.transform.position, "Fire", 0.001f) == null && relightable) {
 			if (Time.timeSinceLevelLoad > fire_restart_time) {
 				if (FireRestartCondition()) {
 
